Every ring in a course highlights itself the same way: while it is current its outer ring swells between 1 and 1.2 roughly every one and a half seconds and turns at 30 degrees per second. Level designers cannot calm the effect on a tight landing ring or make it louder on a far one without touching the script. Also, a ring that becomes current again, after a restart, resumes its pulse and spin mid-motion instead of starting from rest. Each ring's pulse size, pulse speed and spin speed should be adjustable, and the animation should restart cleanly.

While a ring is current, FixedUpdate advances totalTime by Time.fixedDeltaTime and then poses the outer ring. It sets the scale to 1 + |sin(totalTime * 2) * 0.2| on x and y, keeping z at 1, and sets the z Euler angle to totalTime * 30. All three numbers are literals in that block. The comment above it describes them: a pulse between 1 and 1.2 with a period of about 1.57 seconds, which is π divided by 2 because of the absolute value, and a turn of 30 degrees per second. No ring can look different from any other, because the only way to change the look is to change the literals.

The second weakness is how totalTime behaves over the life of the ring. It starts at 0, grows only while the ring is current, and nothing resets it. When the ring stops being current, deactivateMe hides the outer ring, but the outer ring keeps the scale and angle it had on its last step. I know the level select code sets LoopScript.currentId back to 0 on restart. So ring 0, which the player has already passed, flips back to current. activateMe shows the outer ring again, and on that same step the animation picks up from the old totalTime.

Here is a worked case. Say ring 0 was current for exactly 1.0 second before the player flew through it, and the fixed step is 0.02. On restart, the first animated step runs with totalTime at 1.02. The scale is 1 + |sin(2.04)| * 0.2, which is about 1 + 0.892 * 0.2, or 1.178. The angle is 30.6 degrees. The ring appears already almost fully swollen and partly turned, and where it lands in the cycle depends on how long the player lingered last time. If the step resets first, the same case gives totalTime 0.02, a scale of about 1.008 and an angle of 0.6 degrees, so the ring grows in from rest the way it did at the very start.

For configuration I want three public float fields on the component: pulseAmplitude, pulseSpeed and spinSpeed. Their initial values are 0.2, 2 and 30, so the defaults reproduce today's numbers exactly. Public fields are how this class already exposes per-ring settings such as isLanding, popToast and the materials. They show in the inspector without further attributes, and they can be assigned from code the same way the scene builder assigns id and isLast after AddComponent. That builder never touches the new fields, so its rings get the initializer values and look as they do now. Prefabs serialized before these fields existed also have no stored value for them, so Unity gives them the initializer values too. No scene changes appearance unless someone edits the numbers.

I considered making the look a shared static, in the same spirit as currentId. That would let one switch restyle the whole course. But the need is per ring: a landing ring near the ground and a distant ring in the air want different emphasis. A static would also leak between levels the same way currentId has to be reset by hand. Per-instance fields avoid both problems.

I also considered exposing the period in seconds instead of a speed, since the old comment speaks of 1.57 seconds. That would turn the expression into sin(totalTime * π / period) and force a guard against a zero period. Keeping pulseSpeed as the multiplier inside the sine leaves the formula exactly as it is with a literal swapped for a field. A value of 0 then simply means no pulse, because sin(0) is 0. I will document the resulting period as π / pulseSpeed so the relationship stays easy to read.

The posing code moves into a small method, applyHighlight, that computes scaleVal from totalTime and writes the outer ring's localScale and localEulerAngles. FixedUpdate calls it right after advancing totalTime, in the same place the inline lines sit now. So the per-step behaviour is unchanged, including the pointerThing LookAt that follows it. The reason for a separate method is that activateMe needs the same posing at time zero.

activateMe will set totalTime to 0 and call applyHighlight before it shows the outer ring and swaps the materials. At time zero the formula gives a scale of exactly 1 on x and y, 1 on z, and an angle of 0. So the outer ring is reset to rest before it becomes visible, rather than flashing its stale pose for a frame. On the flip step FixedUpdate then advances totalTime by one fixed step and poses again, so the first visible animated pose is one step into the cycle, just as on a fresh level.

activateMe is also called from Start for ring 0 and once more from the first FixedUpdate, because lastCurrent starts false. Resetting to zero in both calls is harmless, since totalTime is already 0 at that point. Start runs after the builder has assigned outerRing, because Unity calls Start later than AddComponent returns. So applyHighlight always has a ring to pose.

deactivateMe does not need to change. The outer ring is hidden while the ring is not current, and any reset happens on the way back in. Resetting on the way out as well would be redundant. It would also move the ring while it still has its off material, for no visible gain.

Sign handling falls out of the formula, so no clamping is needed. A negative pulseAmplitude or pulseSpeed gives the same scale as its positive counterpart, because of the absolute value and because sine is odd. A negative spinSpeed turns the ring the other way, which is a legitimate choice. I will state that in the field comment so nobody adds validation that takes that option away.

Some things stay untouched: the material switching, the lastCurrent edge detection, the accelerometer enlargement in setRingScale, and planeContact with its |forwardSpeed| < 1 landing check. The outer ring's animation is driven entirely by its own localScale and localEulerAngles. The accelerometer tripling is applied to the ring's own transform, so the two still compose as before. The header comment currently says the ring pulses and spins while current, which stays true. I will extend it to say the amounts are per ring and that the animation restarts on activation. The inline comment with the fixed numbers moves onto applyHighlight, restated in terms of the fields, with the defaults still quoted so the 1 to 1.2 and 1.57 second figures remain documented.

A test should pin down several things. With default fields, after n fixed steps of being current, the outer ring's scale must equal 1 + |sin(2t) * 0.2| and its z angle must equal 30t, with t = n * fixedDeltaTime; that confirms no behavioural drift. With pulseAmplitude 0.5, pulseSpeed 1 and spinSpeed -90, one second in must give a scale of about 1.421 and an angle of -90. A ring made current, passed, and then made current again by resetting currentId to 0 must show a scale of 1 and angle 0 after activateMe, and a scale close to 1 after the first step. Finally, pulseSpeed 0 must hold the scale at 1 while the spin continues.

@@ -1,7 +1,8 @@
 /*
  * Drives one ring in a numbered course. The ring whose id equals the shared static currentId is
  * the current one. FixedUpdate detects when a ring gains or loses that status, switches its
- * materials, and pulses and spins its outer ring while it is current. planeContact advances
+ * materials, and pulses and spins its outer ring while it is current; how far and how fast is
+ * set per ring, and the animation starts from rest each time the ring becomes current. planeContact advances
  * currentId to the next ring or completes the level at the last one. In accelerometer mode, each
  * ring triples its scale and hitbox radius.
  */
@@ -21,6 +22,14 @@
     public bool ringScaled = false;
 	public Vector3 baseScale;
     public float baseHitbox;
+
+    // How the outer ring moves while this ring is current. pulseAmplitude is the extra scale at
+    // the top of the pulse, pulseSpeed sets its period to pi / pulseSpeed seconds, and spinSpeed
+    // is the turn in degrees per second. The sign of the amplitude and pulse speed does not
+    // matter; a negative spinSpeed turns the ring the other way. A pulseSpeed of 0 stops the pulse.
+    public float pulseAmplitude = 0.2f;
+    public float pulseSpeed = 2f;
+    public float spinSpeed = 30f;
 	
     public static int currentId = 0;
 	[HideInInspector] public bool isCurrent;
@@ -80,11 +89,7 @@
 		
 		if(isCurrent) {
 			totalTime += Time.fixedDeltaTime;
-			// The outer ring's scale pulses between 1 and 1.2, with a period of about 1.57
-			// seconds, and it turns 30 degrees per second.
-			scaleVal = 1f + Mathf.Abs(Mathf.Sin(totalTime * 2f) * 0.2f);
-			this.outerRing.transform.localScale = new Vector3(scaleVal, scaleVal, 1f);
-            this.outerRing.transform.localEulerAngles = new Vector3(0f, 0f, totalTime * 30f);
+			applyHighlight();
 
             if(Motorcycle_Controller.isControllable && Persistent.self != null && Persistent.self.pointerThing != null) {
                 Persistent.self.pointerThing.transform.LookAt(this.transform);
@@ -106,7 +111,25 @@
         this.ringScaled = true;
     }
 	
+	/// <summary>
+	/// Poses the outer ring for the time spent current so far. Its scale pulses between 1 and
+	/// 1 + |pulseAmplitude| with a period of pi / |pulseSpeed| seconds, and it turns spinSpeed
+	/// degrees per second. With the defaults that is 1 to 1.2, about 1.57 seconds, and 30 degrees
+	/// per second. At time 0 the ring is at rest: scale 1 and angle 0.
+	/// </summary>
+	void applyHighlight() {
+		scaleVal = 1f + Mathf.Abs(Mathf.Sin(totalTime * pulseSpeed) * pulseAmplitude);
+		this.outerRing.transform.localScale = new Vector3(scaleVal, scaleVal, 1f);
+		this.outerRing.transform.localEulerAngles = new Vector3(0f, 0f, totalTime * spinSpeed);
+	}
+	
+	/// <summary>
+	/// Restarts the highlight from rest, so a ring that becomes current again (for example after
+	/// currentId is reset on restart) does not resume its old pulse and spin mid-motion.
+	/// </summary>
 	void activateMe() {
+		totalTime = 0f;
+		applyHighlight();
 		outerRing.SetActive(true);
 		outerRing.renderer.material = materialONYellow;
 		innerRing.renderer.material = materialON;
